Clicking one of the dashed Fibonacci lines does not select the drawing. Only a click close to the solid base line counts, so the picture can be hard to grab. A click near any visible series line should select it just as the base line does.

Right now SelectPic compares only the click's X with drawPointF.X. If the gap is under 2, it sets selected and returns true. Otherwise it returns false, and its own comment says series lines are not tested. Draw, however, places a dashed line at drawPointF.X plus each Fibonacci number times PicWidth, as long as that X stays below drawMaxWidth. Those lines are most of what the user sees. Callers probably hit-test each picture through SelectPic to pick the one to drag, so clicking any line other than the base line does nothing.

I mean to keep the base-line test exactly as it is. After it, SelectPic will generate the same Fibonacci sequence that Draw uses: i, tem and temP starting at 0, 1 and 0, and a loop that runs while the current X is below drawMaxWidth and PicWidth is positive. It will test each position with the same tolerance of under 2. I copy the loop shape instead of caching the X positions during Draw. That keeps SelectPic independent of whether a paint has happened since the last MoveOver, and the hit area always matches what Draw would produce for the stored point. Because the walk follows Draw's own conditions, the line past drawMaxWidth that ends the loop is never hittable, and a PicWidth of zero or less tests nothing beyond the base line.

One edge case is a drawPointF of (0,0). Draw draws nothing at all for that point. I skip the series test there so that an unplaced picture cannot be selected through lines that do not exist. The existing base-line test is left as it is. The class header comment describes SelectPic as base-line only, so it needs updating too.

Take drawPointF.X 50, PicWidth 10 and drawMaxWidth 200. A click at X 101 returns false today. With the change it hits the line at 100 (labelled 5), because |100 − 101| is 1, so selected becomes true and the result is true. A click at X 260 still returns false, because that line is computed but never drawn. A click at X 50.5 hits the base line exactly as before. A test should pin down all three cases, plus the case where PicWidth is 0 and a click at 60 returns false.

@@ -3,7 +3,8 @@
  * placed at Fibonacci multiples of a fixed step and each labelled with its multiple. DrawPaint
  * draws from the stored first point, MovePaint draws a shifted preview through the same Draw, and
  * MoveOver adds the shift to both stored points. SelectPic sets the selected flag when a click
- * lands near the base line, after which DrawSelected marks the top and bottom ends of each drawn
+ * lands near the base line or any drawn series line, after which DrawSelected marks the top and
+ * bottom ends of each drawn
  * line.
  */
 using System;
@@ -307,17 +308,36 @@
         /// <returns></returns>
         public bool SelectPic(System.Windows.Point p)
         {
-            // A click hits when its X is within 2 of the base line, at any height; series lines
-            // are not tested. A hit also sets selected.
+            // A click hits when its X is within 2 of the base line or of any series line that
+            // Draw would draw, at any height. A hit also sets selected.
             if (Math.Abs(this.drawPointF.X - p.X) < 2)
             {
                 selected = true;
                 return true;
             }
-            else
+            // Nothing is drawn for a first point of (0,0), so there are no series lines to hit.
+            if (this.drawPointF.X == 0 && this.drawPointF.Y == 0)
             {
                 return false;
             }
+            // Walk the same Fibonacci positions as Draw, testing only lines below drawMaxWidth.
+            int i = 0;
+            int tem = 1;
+            int temP = 0;
+            double lineX = this.drawPointF.X;
+            while (lineX < drawMaxWidth && this.PicWidth > 0)
+            {
+                temP = i + tem;
+                lineX = this.drawPointF.X + temP * this.PicWidth;
+                if (lineX < drawMaxWidth && Math.Abs(lineX - p.X) < 2)
+                {
+                    selected = true;
+                    return true;
+                }
+                i = tem;
+                tem = temP;
+            }
+            return false;
         }
         /// <summary>
         /// Rectangle selection always reports no hit.
